The four methods that write the add-in's hidden text user properties each spell out the same sequence themselves. For the mail id, the analysis result and the activity id, that sequence is: open the user properties, find or add the property, make it non-printable, assign the value, then save. The list of names that HideCynevanFields walks repeats those property names as separate string literals. That list can drift from the constants without anyone noticing. These writes should share one implementation, and the name list should be tied to the constants. What gets stored, when it is saved and which save is used must not change.

Three property names are written as hidden text in four places. MarkAnalyzedByNorviRio writes CynevanMailPropertyMailId. SetAnalysisResultIsEmpty and SetAnalysisResultIsContact write CynevanMailPropertyAnalysisResult. SetActivityId writes CynevanMailPropertyActivityId. Each place calls Find and falls back to Add with rdoUserPropertyType.olText. Each wraps the result in a ComWrapper, checks it for null, sets Printable to false, assigns a string and saves. Three of the four also open their own UserProperties wrapper and return when it is null. The one in MarkAnalyzedByNorviRio works on the userProperties it already holds. The code is the same apart from the property name, the value and which save runs. That is a lot of nested COM wrapping to read four times just to see that the writes agree.

The name list CynevanFieldNames has its own comment warning that it holds the same four strings as the constants. It says a new property must be added there too, or it stays printable. Today the literals happen to match the constants character for character. But nothing ties them together, so changing a constant's casing would make HideCynevanFields stop finding that property. The cheap fix is to build the array from the constants themselves. I keep the order mailId, analysed, activity id, analysis result. That way HideCynevanFields visits the properties exactly as before, and the comment only needs to say the list is built from the constants.

For the writes, I want one private routine that does the find-or-add, the hiding and the assignment, and reports whether the property was written. All three names being consolidated use olText, and every value assigned to them is already a string. GetCaltadexMailId returns a string, and so do string.Empty and the two string.Format calls. So the routine can be typed as taking a string and always adding olText. It does not need to take an object and a property type.

Saving stays with the caller, and this is the main design choice. SetAnalysisResultIsContact deliberately calls mailItem.Save directly. Its comment says it also runs while the add-in is updating or quitting. Every other write goes through SafeSave. If the routine saved by itself, it would need a flag or a delegate to keep that one exception. A boolean result is simpler. It also matches what the callers do today: each one saves only when the property wrapper gave a non-null object. So every caller becomes "if the routine says it wrote, save the way you did before".

I need two entry points. MarkAnalyzedByNorviRio already holds an RDOUserProperties from its own wrapper and goes on using it for the analysed stage. Opening a second UserProperties for the mail id would be wasteful and out of keeping with the method. So the core overload takes RDOUserProperties and treats null as "nothing written". The other overload takes the mail. It opens the UserProperties wrapper the same way the three setters do now, passes the result to the core overload, and disposes it afterwards. The argument types RDOMail and RDOUserProperties are distinct interfaces, so calls made with typed variables resolve without ambiguity.

I leave the analysed stage of MarkAnalyzedByNorviRio as it is, apart from losing nothing. It adds an olDateTime property, and it assigns DateTime.Now. The folder-field stage also hangs inside its wrapper and returns early at several points. Folding it into a text-only routine would mean widening the routine's types and reshaping the whole folder stage. That is a much larger change than the duplication warrants. The find-or-add comment that stood in front of the mail-id block now lives on the shared routine, where it describes all three names.

The null guards stay exactly where they are. SetAnalysisResultIsEmpty and SetActivityId still return at once for a null mail. SetAnalysisResultIsContact still returns for a null mail or a null contact. The routine itself only guards against a null UserProperties and a null property object, which is what the removed blocks guarded. A mail whose UserProperties comes back null is still left untouched and unsaved.

One real difference is when the value is evaluated. Before, GetCaltadexMailId ran only after the mail-id property had been found or added and checked for null. Now it is an argument, so it runs before Find and Add. GetCaltadexMailId reads the activity id through GetActivityId, which catches its own exceptions, and it reads a setting. Running it first reads the same activity id, because adding the mail-id property does not touch the activity id property. The only cost is one extra lookup when the property object turns out to be null, which is the rare path.

The same shift applies to SetAnalysisResultIsContact. contactItem.EntryID and contactItem.GetStoreId are now evaluated before the property is added. If one of them threw, the old code had already added an empty analysis-result property to the mail, though it was left unsaved. The new code throws before Add, so the mail is not touched at all. The caller sees the same exception in both cases.

Take SetActivityId(mail, 42) on a mail that has no activity id yet. Today the method finds no NorviRioActivityId, adds it as text, sets Printable to false, assigns "42" and calls SafeSave. Under the new lines, the mail overload opens UserProperties, the core overload finds nothing, adds the text property, hides it, assigns "42" and returns true. SetActivityId then calls SafeSave. Calling it again with 7 finds the existing property and overwrites it with "7". It adds no duplicate, just as the Find-before-Add did before.

Now take SetAnalysisResultIsContact for a contact whose EntryID is "A" and whose store id is "B". Both before and after, norviRioAnalysisResult holds "A,B", is non-printable, and the mail is saved with Save rather than SafeSave. GetAnalysisResult still splits that into two parts and resolves the contact. SetAnalysisResultIsEmpty still stores "", which splits into a single part and so resolves nothing.

MarkAnalyzedByNorviRio keeps its stage structure. The mail-id write still happens inside the userProperties wrapper, is followed by SafeSave only when the property was written, and does not return early when it fails. The analysed stage and the folder stage that follow are unchanged. The comment about the id ending in "-in-0" before SetActivityId has run moves along with the call that produces the id.

Other code relies only on public names: MultivaluedParameters, HideCynevanFields as a method group for ApplyOnAllMailItems, GetMailSourceParameters, and the CynevanMailPropertyAnalyzed constant used to look up the property. None of these changes. The new routine is private, the public signatures stay identical, and the stored names, types and formats are the same, so existing mails read back as before.

A test should pin the observable contract of the writers. After SetActivityId(mail, 42) there should be exactly one NorviRioActivityId property, it should not be printable, and GetActivityId should return 42. Calling SetAnalysisResultIsEmpty after SetAnalysisResultIsContact should leave one analysis-result property holding "". After MarkAnalyzedByNorviRio, cynevanMailId should be present and hidden. On a mail whose four properties were made printable, HideCynevanFields should hide all of them, which shows that the list built from the constants still covers every name.

@@ -50,10 +50,17 @@
                                                                   };
 
         /// <summary>
-        /// Holds the same four strings as the property-name constants above. HideCynevanFields
-        /// walks this list, so a new user property must be added here too or it stays printable.
-        /// </summary>
-        private static readonly string[] CynevanFieldNames = new[] { "cynevanMailId", "norviRioAnalyzed", "NorviRioActivityId", "norviRioAnalysisResult" };
+        /// Built from the property-name constants above, so the names cannot drift apart.
+        /// HideCynevanFields walks this list, so a new user property must still be added here or it
+        /// stays printable.
+        /// </summary>
+        private static readonly string[] CynevanFieldNames = new[]
+                                                                 {
+                                                                     CynevanMailPropertyMailId,
+                                                                     CynevanMailPropertyAnalyzed,
+                                                                     CynevanMailPropertyActivityId,
+                                                                     CynevanMailPropertyAnalysisResult
+                                                                 };
 
         /// <summary>
         /// Reads SentOnBehalfOf rather than the sender entry. The result is string.Empty when the
@@ -168,6 +175,47 @@
         }
 
         /// <summary>
+        /// Opens the mail's user properties and writes one hidden text property through the
+        /// overload below. Returns false when the mail has no user properties.
+        /// </summary>
+        private static bool SetHiddenTextProperty(RDOMail mailItem, string propertyName, string value)
+        {
+            using (ComWrapper<RDOUserProperties> userPropertiesWrapper = new ComWrapper<RDOUserProperties>(mailItem.UserProperties))
+            {
+                return SetHiddenTextProperty(userPropertiesWrapper.ComObject, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds the named text user property, makes it non-printable and assigns the
+        /// value. Returns false, leaving everything untouched, when the user properties are null or
+        /// the property can be neither found nor added. Saving is left to the caller, because
+        /// SetAnalysisResultIsContact saves differently from the others.
+        /// </summary>
+        private static bool SetHiddenTextProperty(RDOUserProperties userProperties, string propertyName, string value)
+        {
+            if (userProperties == null)
+            {
+                return false;
+            }
+
+            // Find-or-add, so writing the same property again reuses the existing property instead
+            // of creating a duplicate.
+            using (ComWrapper<RDOUserProperty> propertyWrapper = new ComWrapper<RDOUserProperty>(userProperties.Find(propertyName) ?? userProperties.Add(propertyName, rdoUserPropertyType.olText)))
+            {
+                RDOUserProperty property = propertyWrapper.ComObject;
+                if (property == null)
+                {
+                    return false;
+                }
+
+                property.Printable = false;
+                property.Value = value;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Marks the mail in three stages, each saved before the next: the mail id text property,
         /// then the analysed date property, then a matching field on the parent folder. A null at
         /// any stage returns early and leaves the earlier stages in place. Only the analysed
@@ -193,19 +241,11 @@
                     }
 
                     TraceUtil.TraceInformation("Saving mail id in user property");
-                    // Find-or-add, so calling this again reuses the existing property instead of
-                    // creating a duplicate.
-                    using (ComWrapper<RDOUserProperty> wrapper = new ComWrapper<RDOUserProperty>(userProperties.Find(CynevanMailPropertyMailId) ?? userProperties.Add(CynevanMailPropertyMailId, rdoUserPropertyType.olText)))
-                    {
-                        RDOUserProperty property = wrapper.ComObject;
-                        if (property != null)
-                        {
-                            property.Printable = false;
-                            // The stored id depends on the activity id at this moment. If
-                            // SetActivityId has not run yet, the id ends in "-in-0".
-                            property.Value = mailItem.GetCaltadexMailId();
-                            mailItem.SafeSave();
-                        }
+                    // The stored id depends on the activity id at this moment. If SetActivityId
+                    // has not run yet, the id ends in "-in-0".
+                    if (SetHiddenTextProperty(userProperties, CynevanMailPropertyMailId, mailItem.GetCaltadexMailId()))
+                    {
+                        mailItem.SafeSave();
                     }
 
                     using (ComWrapper<RDOUserProperty> analyzedByNorviRioWrapper = new ComWrapper<RDOUserProperty>(userProperties.Find(CynevanMailPropertyAnalyzed) ?? userProperties.Add(CynevanMailPropertyAnalyzed, rdoUserPropertyType.olDateTime)))
@@ -368,24 +408,9 @@
                 return;
             }
 
-            using (ComWrapper<RDOUserProperties> userPropertiesWrapper = new ComWrapper<RDOUserProperties>(mailItem.UserProperties))
-            {
-                RDOUserProperties userProperties = userPropertiesWrapper.ComObject;
-                if (userProperties == null)
-                {
-                    return;
-                }
-
-                using (ComWrapper<RDOUserProperty> propertyWrapper = new ComWrapper<RDOUserProperty>(userProperties.Find(CynevanMailPropertyAnalysisResult) ?? userProperties.Add(CynevanMailPropertyAnalysisResult, rdoUserPropertyType.olText)))
-                {
-                    RDOUserProperty property = propertyWrapper.ComObject;
-                    if (property != null)
-                    {
-                        property.Printable = false;
-                        property.Value = string.Empty;
-                        mailItem.SafeSave();
-                    }
-                }
+            if (SetHiddenTextProperty(mailItem, CynevanMailPropertyAnalysisResult, string.Empty))
+            {
+                mailItem.SafeSave();
             }
         }
 
@@ -404,26 +429,11 @@
                 return;
             }
 
-            using (ComWrapper<RDOUserProperties> userPropertiesWrapper = new ComWrapper<RDOUserProperties>(mailItem.UserProperties))
-            {
-                RDOUserProperties userProperties = userPropertiesWrapper.ComObject;
-                if (userProperties == null)
-                {
-                    return;
-                }
-
-                using (ComWrapper<RDOUserProperty> propertyWrapper = new ComWrapper<RDOUserProperty>(userProperties.Find(CynevanMailPropertyAnalysisResult) ?? userProperties.Add(CynevanMailPropertyAnalysisResult, rdoUserPropertyType.olText)))
-                {
-                    RDOUserProperty property = propertyWrapper.ComObject;
-                    if (property != null)
-                    {
-                        property.Printable = false;
-                        property.Value = string.Format("{0},{1}", contactItem.EntryID, contactItem.GetStoreId());
-                        // This save calls Save directly, so it also runs while the add-in is
-                        // updating or quitting.
-                        mailItem.Save();
-                    }
-                }
+            if (SetHiddenTextProperty(mailItem, CynevanMailPropertyAnalysisResult, string.Format("{0},{1}", contactItem.EntryID, contactItem.GetStoreId())))
+            {
+                // This save calls Save directly, so it also runs while the add-in is updating or
+                // quitting.
+                mailItem.Save();
             }
         }
 
@@ -501,27 +511,10 @@
                 return;
             }
 
-            using (ComWrapper<RDOUserProperties> userPropertiesWrapper = new ComWrapper<RDOUserProperties>(mailItem.UserProperties))
-            {
-                RDOUserProperties userProperties = userPropertiesWrapper.ComObject;
-                if (userProperties == null)
-                {
-                    return;
-                }
-
-                using (ComWrapper<RDOUserProperty> propertyWrapper = new ComWrapper<RDOUserProperty>(userProperties.Find(CynevanMailPropertyActivityId) ?? userProperties.Add(CynevanMailPropertyActivityId, rdoUserPropertyType.olText)))
-                {
-                    RDOUserProperty property = propertyWrapper.ComObject;
-                    if (property == null)
-                    {
-                        return;
-                    }
-
-                    property.Printable = false;
-                    // The "{0}" format gives plain digits for a long, for example 42 gives "42".
-                    property.Value = string.Format("{0}", activityId);
-                    mailItem.SafeSave();
-                }
+            // The "{0}" format gives plain digits for a long, for example 42 gives "42".
+            if (SetHiddenTextProperty(mailItem, CynevanMailPropertyActivityId, string.Format("{0}", activityId)))
+            {
+                mailItem.SafeSave();
             }
         }
 
